The help glossary always opens at the top of its list. A screen that wants to explain one particular icon, such as the wrench or the battery indicator, cannot send the user to that entry. They have to scroll through the whole glossary to find it. Callers should be able to name an icon and have the help page open with that entry in view. Opening help without naming an icon must behave exactly as it does today.

The page has one parameterless constructor. It builds `ImageGlossary` as a fixed, ordered list of `ImageDefinition` entries and binds it once to `HelpListView.ItemsSource`. `OnAppearing` only pads the header by the iOS top inset, and a `_safeAreaApplied` flag makes that happen on the first appearance only. Nothing ever positions the list, so whatever screen opens help, the user lands on "inactive_device.png" and scrolls from there. Entries near the end, such as "ic_flashdrive" or "upload.png", are many rows away. The equipment screen opens help with `new HelpPage()`, and that call has to keep compiling and behaving the same.

I want a second constructor that takes the image name of the entry to show, for example "ic_wrench" or "battery3.png". It uses the same strings the glossary already stores in `Image`, so callers need no new identifiers. The parameterless constructor chains to it with null, so the existing call is untouched. I keep an explicit parameterless constructor rather than an optional parameter, because XAML-compiled pages and tooling usually expect one. The constructor only stores the name. The list cannot be scrolled meaningfully before the page is shown, so the lookup and scroll happen in `OnAppearing`. `HelpListView` is probably a `ListView`, given the header comment and its `ItemsSource`, so `ScrollTo(item, ScrollToPosition.Center, false)` is the natural call. I use it without animation because the user never saw the top of the list. I don't set `SelectedItem`, since the XAML may attach selection handlers I shouldn't trigger.

The scroll should run once, like the inset. If the user scrolls elsewhere and the page appears again after something was pushed on top, jumping back would be annoying. I could reuse `_safeAreaApplied`, but that would tie two unrelated concerns to one flag. Instead I clear the stored name after the first attempt. That also means a second appearance does no lookup. The block sits after the inset code, so the header padding is unchanged.

Edge cases: a null name means no lookup at all, which is the default path. A name that matches no entry, such as "wrench" without its prefix, leaves the list at the top instead of throwing. `List<T>.Find` returns null and I check for it. Matching is an exact, case-sensitive comparison of `Image`. Entries are stored as written, some with ".png" and some without, so callers must pass the name as it stands in the glossary. Duplicate names don't occur in the list, and `Find` would take the first one anyway.

Examples. With `new HelpPage()` the stored name is null, the list shows from "inactive_device.png", and the header goes from 60 to 104 on an iOS device with a 44 inset, exactly as now. With `new HelpPage("ic_wrench")` the header padding is the same, and the eighth entry, "Device is in set-up mode", is centred on the first appearance. On a later appearance the list stays wherever the user left it. A test should pin down that the unknown-name and null cases leave the list unscrolled, and that a known name scrolls only once.

@@ -25,8 +25,24 @@
         /// </summary>
         bool _safeAreaApplied;
         
-        public HelpPage()
+        /// <summary>
+        /// Image name of the entry to bring into view on the first appearance, or null to start at
+        /// the top. Cleared once it has been used.
+        /// </summary>
+        string _focusImage;
+
+        public HelpPage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the glossary scrolled to the entry whose image name matches <paramref name="focusImage"/>
+        /// exactly (for example "ic_wrench" or "battery3.png"); an unknown name leaves the list at the top.
+        /// </summary>
+        public HelpPage(string focusImage)
+        {
+            _focusImage = focusImage;
+
             // Must run before HelpListView and Header are used, since it creates the named XAML
             // elements.
             InitializeComponent();
@@ -73,6 +89,17 @@
                 Header.HeightRequest += safeInsets.Top;
                 _safeAreaApplied = true;
             }
+
+            // Bring the requested icon into view once; later appearances keep the user's scroll position.
+            if (_focusImage != null)
+            {
+                ImageDefinition focused = ImageGlossary.Find(d => d.Image == _focusImage);
+                _focusImage = null;
+                if (focused != null)
+                {
+                    HelpListView.ScrollTo(focused, ScrollToPosition.Center, false);
+                }
+            }
         }
 
     }
